High score, new-record flag, no-continue maximum and score achievement are only updated once the rolling score display has caught up with the real score. If a game ends while the digits are still climbing, and the score is sent and then reset, the last points never reach those records, even though the ranking is sent with them. A player can beat their best score and have it forgotten. Sending the score outside the tutorial should leave the records up to date with the real score, however far the display has got. Tutorial scores must stay unrecorded, and the roll animation should look as it does now.

The class keeps two numbers: m_CurrentScore, the real score, and m_ShowScore, the one on screen. Update moves the second toward the first by Random.Range(0, diff) per frame. Only when m_ShowScore reaches m_CurrentScore does it send the achievement, call SetMaxScore, pass the result to SetNewRecordScore and, if IsContinue is false, call SetMaxScoreWithOutContinue. So the saving of a record hangs on the progress of an animation.

That is the fault. The integer form of Random.Range excludes its upper bound and can return zero, so nothing guarantees how many frames the roll needs, and every new gain moves the target further away. If play stops before the target is reached, the record block simply does not run. ResetScore then puts both numbers back to 0, and the unrecorded score is gone. The same happens if the component stops receiving Update while the roll is unfinished.

Take a stored high score of 10000, a real score of 12000, a shown score of 7000, no continue and no tutorial. When SendScore is called now, it goes straight to its continue-count arithmetic and leaves the user record alone, so the stored high score is still 10000. If ResetScore follows before the roll ends, 12000 never reaches SetMaxScore, the new-record flag is not raised and the no-continue maximum misses it too. With the new lines, SendScore first makes all four calls on the strength of 12000, and the display can stay at 7000 or go on rolling without affecting the outcome.

SendScore is the natural moment for this. The game over view and the result view both call it, and so does the game view, so it already marks the points where the program treats a score as final. It also already has its own IsTutorial check, and I put the settling inside that check. The recording itself moves into one private method, RecordScore, which Update calls on catch-up and SendScore calls at the end, so the two paths cannot drift apart.

I considered recording directly in UpdateScore, which would remove the dependence on the display altogether. But UpdateScore is called for every gain, including the fixed 2000 a collected item gives, and each call would then send an achievement and touch the user record. I can't tell from here how costly those calls are, and the present rhythm of one per catch-up looks deliberate. Keeping it and adding the missing final settlement is the smaller change in behaviour.

Another option is to make SendScore jump m_ShowScore to m_CurrentScore and run the block there. That would cut the roll short on screen, which is a visible change nobody needs for the records to be right. The display is decoration, so I leave it alone.

With two callers, the same score could be recorded twice: once by SendScore and again when the roll finishes a moment later. The old comment relies on the early return in the next frame to get one run per catch-up, and that no longer suffices. I therefore keep m_RecordedScore, the real score last settled, and return at once when it equals m_CurrentScore. In the example, SendScore settles 12000, the display later arrives at 12000, and RecordScore does nothing the second time. A second SendScore with an unchanged score is equally harmless to the records.

The tutorial needs care. Today a score that catches up during the tutorial is dropped for good, because the block is skipped and the next frame returns early. If RecordScore just returned in the tutorial without noting anything, that score would stay pending and a later SendScore outside the tutorial could record it. So it marks the score as settled before it looks at IsTutorial. With 300 points caught up in the tutorial, m_RecordedScore becomes 300, nothing is sent, and a later SendScore at 300 still records nothing, exactly as before.

The new field has to follow the other two wherever they are set wholesale. Init and ResetScore put it to 0, otherwise a new game that happened to land on the previous game's final score would be taken as settled. I don't settle inside ResetScore, tempting as it is, because the tutorial flag may probably already be off when the score is cleared after a tutorial, and the practice points would then be recorded.

InitLoadGameData sets both numbers to the loaded score, so Update has nothing to catch up on and loading records nothing today. I keep that by marking the loaded score as settled too. The saved number comes from GetScore, so it can be ahead of the display at the time of saving; such a score is recorded with the next gain, as it is now. Treating it as pending would mean recording on the strength of a continue flag whose state after a load I would first have to check.

For callers, the one difference is that SendScore may now update the user record, the new-record flag and the achievement before it ranks the score. The record gets the full m_CurrentScore, just as it does on catch-up, while the ranking goes on subtracting the continue count. Whether the result view reads the new-record flag before or after it calls SendScore still has to be checked; if before, a record broken during the roll would be stored but probably not announced there.

A test should add points, call SendScore before any frame runs, and expect the high score and the no-continue maximum to equal GetScore. It should then let the display finish and expect no second achievement. Further cases are a continued game, where the high score moves but the no-continue maximum does not, a tutorial score that stays unrecorded, and a loaded score sent without further gains. The header comment also has to change, since it names Update as the only place where records are made.

@@ -1,8 +1,10 @@
 /*
  * Keeps two scores: the real m_CurrentScore, which UpdateScore adds to and GetScore returns, and
- * the displayed m_ShowScore, which Update moves toward it in random steps. When the display
- * catches up outside the tutorial, Update sends the achievement, updates the user high score and
+ * the displayed m_ShowScore, which Update moves toward it in random steps. RecordScore settles the
+ * real score: outside the tutorial it sends the achievement, updates the user high score and
  * latches the new-record flag. It also stores the no-continue maximum if no continue was used.
+ * It runs when the display catches up, and in SendScore so that a game which ends before the
+ * display has caught up still counts.
  * SendScore ranks with the score minus the continue count.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 	// スコアの実質値（加算される値）
 	int m_CurrentScore;
     int m_MaxGetScore;
+	// 記録に反映済みのスコア（二重に反映しないため）
+	int m_RecordedScore;
 
 	/// <summary>
 	/// D8 zero-pads to eight digits, so 1234 shows as 00001234.
@@ -31,6 +35,7 @@
 		m_ShowScore = 0;
 		m_CurrentScore = 0;
 		m_MaxGetScore = Singleton<GameSystem>.Instance.GetUserRecordData().MaxScoreWithOutContinue;
+		m_RecordedScore = 0;
 		this.SetScore(0);
 	}
 
@@ -41,6 +46,8 @@
 	public void InitLoadGameData(int score){
 		m_ShowScore = score;
 		m_CurrentScore = score;
+		// 読み込んだだけのスコアは記録に反映しない
+		m_RecordedScore = score;
 		m_MaxGetScore = Singleton<GameSystem>.Instance.GetUserRecordData().MaxScoreWithOutContinue;
 		this.SetScore(m_CurrentScore);
 	}
@@ -60,30 +67,44 @@
 		// ランダムでスコアUP 悪ふざけです。
 		m_ShowScore += UnityEngine.Random.Range(0, diff);
 
-		// Overshoot is clamped. The next frame returns early, so the record block below runs once
-		// per catch-up.
+		// Overshoot is clamped. RecordScore does nothing if SendScore has already settled this
+		// score while the display was still moving.
 		if( m_ShowScore >= m_CurrentScore ){
 			m_ShowScore = m_CurrentScore;
-
-			if( !Singleton<GameSystem>.Instance.IsTutorial )
-			{
-				Singleton<GameCenterManager>.Instance.SendTotalGameScoreAchievement( m_CurrentScore );
-
-                // ハイスコアチェック
-				bool isNewRecord = Singleton<GameSystem>.Instance.GetUserRecordData().SetMaxScore( m_CurrentScore );
-                // SetNewRecordScore ignores false once the flag is set, so a later smaller score
-                // cannot clear it.
-                Singleton<GameSystem>.Instance.GetGameRecordData().SetNewRecordScore( isNewRecord );
-
-                if (Singleton<GameSystem>.Instance.IsContinue == false)
-                {
-                    Singleton<GameSystem>.Instance.GetUserRecordData().SetMaxScoreWithOutContinue(m_CurrentScore);
-                }
-			}
-
+			RecordScore();
 		}
 
 		this.SetScore(m_ShowScore);
+	}
+
+	/// <summary>
+	/// 実質のスコアを記録に反映する
+	/// 同じスコアを続けて反映することはありません。
+	/// </summary>
+	void RecordScore(){
+
+		if( m_RecordedScore == m_CurrentScore ){
+			return;
+		}
+
+		// A tutorial score counts as settled too, so that a later SendScore cannot record it.
+		m_RecordedScore = m_CurrentScore;
+
+		if( Singleton<GameSystem>.Instance.IsTutorial ){
+			return;
+		}
+
+		Singleton<GameCenterManager>.Instance.SendTotalGameScoreAchievement( m_CurrentScore );
+
+		// ハイスコアチェック
+		bool isNewRecord = Singleton<GameSystem>.Instance.GetUserRecordData().SetMaxScore( m_CurrentScore );
+		// SetNewRecordScore ignores false once the flag is set, so a later smaller score
+		// cannot clear it.
+		Singleton<GameSystem>.Instance.GetGameRecordData().SetNewRecordScore( isNewRecord );
+
+		if( Singleton<GameSystem>.Instance.IsContinue == false ){
+			Singleton<GameSystem>.Instance.GetUserRecordData().SetMaxScoreWithOutContinue( m_CurrentScore );
+		}
 	}
 
 	/// <summary>
@@ -112,6 +133,7 @@
 	/// スコアを初期化する
 	/// </summary>
 	public void ResetScore( ){
+		m_RecordedScore = 0;
 		m_ShowScore = 0;
 		m_CurrentScore = 0;
 		this.SetScore(m_CurrentScore);
@@ -126,10 +148,14 @@
 
 	/// <summary>
     /// スコアを送信します（コンティニュー数を差し引く）
+    /// 記録に未反映のスコアがあれば、送信前に反映します。
     /// </summary>
     public void SendScore()
     {
 		if( Singleton<GameSystem>.Instance.IsTutorial == false){
+			// 演出の収束を待たずに記録を確定する
+			RecordScore();
+
 			int continueCount = Singleton<GameSystem>.Instance.GetGameRecordData().GetContinueTotalCount();
 			// Continues are capped at 99, so a score of 5000 with 150 continues sends 4901.
 			if (continueCount >= 100)
